The entrance on the administrative update services page only plays properly under good conditions. If the page appears before its panel has been laid out, the buttons barely move. Each return to the page piles a new set of movements onto the ones from earlier visits. If the user leaves while the buttons are still moving, the movement carries on and makes the hidden panel visible again.

The entrance should wait until the panel has a size, start fresh on every visit, and stop when the page disappears. Motion, timing and start positions should otherwise stay as they are.

The page animates five buttons into place when it appears and puts them back at their start offsets when it disappears. The offsets depend on real sizes: half a button's width sideways, and for three of the buttons a vertical distance taken from the height of viewServices. Three separate things go wrong around that, and all of them come from how the entrance is built and owned.

The first is timing. OnAppearing posts one action to the main thread, and that action reads Width and Height at once. Nothing checks that a layout pass has happened. In Xamarin.Forms an element that has not been laid out reports -1 for both, and appearing does not promise that layout is done. Posting the action makes it likelier that sizes are there, but that is luck and not a guarantee.

With numbers: take viewServices 400 tall and btnNaissance 200 wide and 100 tall. Laid out, the present formulas give a start of 100 to the right and 400/2 - 100/2 - 2.5 = 147.5 below. Not laid out, every size is -1, so the horizontal start is -0.5 and the vertical one is -0.5 + 0.5 - 2.5 = -2.5. The button then springs over a couple of units from the wrong side, and the entrance is in effect lost.

The second problem is ownership. UniversAnimations is a field, created once in the constructor, and each appearance calls Add on it nine times: once for the opacity and eight times for the translations. Nothing ever empties it. The second appearance of the same page therefore commits a parent holding eighteen children, the third twenty-seven. Older children carry start values from the sizes of their own visit, so after a rotation, or after a first visit without sizes, two children can hold different starts for the same property.

This is not a rare path. Both pages that open this one push a new ServiceMajPage, but every button that leads to a form pushes on top of the existing instance, so coming back from a form makes that instance appear again.

The third problem is leaving early. OnDisappearing sets the opacity to 0 and the translations to their start values, but it does not stop an animation that is still running. If the user taps a button 300 ms into the 800 ms run, btnNaissance is put at 100, the next tick moves it back towards 0, and at the end the finished callback sets the opacity to 1. The hiding is undone. If the user returns before the run has ended, the AnimationIsRunning check skips the entrance altogether.

For the timing I want a small piece of state, entrancePending, which OnAppearing sets and which is cleared either when the entrance is taken up or when the page disappears. PlayEntranceWhenReady is called from OnAppearing and again whenever viewServices changes size. The posted action does nothing unless an entrance is pending and the panel has a positive width and height. On a page that already has its sizes this behaves as today; on one that does not, the first real layout triggers it.

I considered a fixed delay before reading the sizes, and rejected it: it is a guess about the device and slows down every visit where the sizes are already known. Listening for the size of viewServices reacts to the fact that matters. I watch the panel and not each button, because a button that is hidden for some reason might never get a size and would then block the whole entrance. The buttons are probably children of that panel, which should be checked in the markup; if so, they are laid out in the same pass, and the posted action runs after it.

The flag has to be tested inside the posted action and not only before posting. The page can disappear between the two, and an entrance started at that moment would show a panel that has just been hidden. Clearing the flag as soon as the entrance is taken up also means that a later rotation, which changes the panel's size while the page is on screen, does not replay it.

For the accumulation, the simplest cure is to make the parent Animation a local, built for each entrance. The second visit then commits nine children just like the first, all measured from the current sizes. Clearing the field between visits would be the other route, but there is no reason for the object to outlive one run.

For leaving early, OnDisappearing should call AbortAnimation with the same name before it moves anything. Aborting still invokes the finished callback, this time with its second argument true. The present callback ignores that argument, so the abort alone would set the opacity to 1. I make the callback show the panel only when it was not cancelled, and OnDisappearing sets the opacity to 0 afterwards in any case. With the 300 ms tap, btnNaissance now goes to 100 and stays there, the panel stays hidden, and a quick return plays a full entrance.

The start offsets are also written out twice, once in each override, with a comment asking that they be kept in step. Since I am touching both, I prefer one definition. ForEachStartOffset hands each of the eight translation setters, with its start value, to whatever the caller wants to do: the entrance turns each pair into a spring animation to 0, and OnDisappearing simply applies the start value. A table of sides and gaps would be shorter per button, but it would hide the formulas; this way they stay readable as they are, including the phone button's -(400/2) + 100/2 = -150.

What must not move is the feel of the entrance: the fade over the first half, SpringOut on the translations, the 800 ms length and the name "UniversAnimation". The running check stays too, for the case where appearing is signalled twice without a disappearance between. The constructor keeps its single view model parameter, which both opening pages rely on, and the class name stays, which an existing test expects to find.

A test should pin down the three cases on a page whose layout it can drive. Appearing with no sizes starts nothing, and giving viewServices a size then starts exactly one entrance. Disappearing during the run leaves the opacity at 0 and btnNaissance at 100 and 147.5 for the sizes above, and still does so once 800 ms have passed. Appearing again after a change of panel height starts from the new height, not the old one. Appearing and disappearing before any layout should start nothing when the size arrives later.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu of administrative update services bound to a shared AdministratifViewModel,
  * animating its buttons into place when the page appears and moving them back to their start
- * offsets when it disappears. OnAppearing builds spring animations whose start offsets come from
- * the laid-out sizes of viewServices and each button, and OnDisappearing sets those same offsets
- * again so the next entrance starts from them. Each button handler pushes a form page that
+ * offsets when it disappears. The entrance waits until viewServices has been laid out, then builds
+ * spring animations whose start offsets come from the sizes of viewServices and each button.
+ * OnDisappearing stops a running entrance and sets those same offsets again; ForEachStartOffset is
+ * the one place that defines them. Each button handler pushes a form page that
  * receives the same view model, so the forms share its state. The history handler also removes the
  * page below this one from the navigation stack.
  */
@@ -29,55 +30,63 @@
         /// Gap subtracted from the vertical start offsets of the birth and marriage buttons.
         /// </summary>
         private double spaceBetweenUnivers = 2.5;
-        private Animation UniversAnimations;
+        /// <summary>
+        /// True while the page has appeared but its entrance has not been taken up yet.
+        /// </summary>
+        private bool entrancePending;
 
         public ServiceMajPage(AdministratifViewModel vm)
         {
             InitializeComponent();
 
-            UniversAnimations = new Animation();
-
             this.Vm = vm;
             BindingContext = Vm;
+
+            // The page can appear before its first layout; the entrance then starts from here.
+            viewServices.SizeChanged += (sender, e) => PlayEntranceWhenReady();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            entrancePending = true;
+            PlayEntranceWhenReady();
+        }
+
+        /// <summary>
+        /// Plays the pending entrance, or leaves it pending while viewServices has no size.
+        /// </summary>
+        private void PlayEntranceWhenReady()
+        {
             try
             {
                 // Posted to the main thread because the animations read control sizes and set UI
                 // properties.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here and not before posting, because the page may have disappeared
+                    // in between. Sizes are -1 until the first layout.
+                    if (!entrancePending || viewServices.Width <= 0 || viewServices.Height <= 0)
+                        return;
+                    entrancePending = false;
+
                     // Skips building the animation while one named "UniversAnimation" is still
                     // running on this page, so two animations never drive the same properties.
                     if (!this.AnimationIsRunning("UniversAnimation"))
                     {
-                        UniversAnimations.Add(0, 0.5, new Animation((f) => viewServices.Opacity = f, start: 0, end: 1));
+                        // A new set for each entrance, so nothing is left over from earlier ones.
+                        var universAnimations = new Animation();
+                        universAnimations.Add(0, 0.5, new Animation((f) => viewServices.Opacity = f, start: 0, end: 1));
+                        ForEachStartOffset((move, start) =>
+                            universAnimations.Add(0, 1, new Animation(move, start: start, end: 0, Easing.SpringOut)));
 
-                        // Example: a button 200 wide starts 100 to the right and springs back to
-                        // 0, its laid-out position.
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnNaissance.TranslationX = f, start: btnNaissance.Width / 2, end: 0, Easing.SpringOut));
-                        // Example: with viewServices 400 tall and the button 100 tall, it starts
-                        // 400/2 - 100/2 - 2.5 = 147.5 below its place.
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnNaissance.TranslationY = f, start: viewServices.Height / 2 - btnNaissance.Height / 2 - spaceBetweenUnivers, end: 0, Easing.SpringOut));
-
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnMariage.TranslationX = f, start: -btnMariage.Width / 2, end: 0, Easing.SpringOut));
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnMariage.TranslationY = f, start: viewServices.Height / 2 - btnMariage.Height / 2 - spaceBetweenUnivers, end: 0, Easing.SpringOut));
-
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnRIB.TranslationX = f, start: -btnRIB.Width / 2, end: 0, Easing.SpringOut));
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnAdresse.TranslationX = f, start: btnAdresse.Width / 2, end: 0, Easing.SpringOut));
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnNumPhone.TranslationX = f, start: btnNumPhone.Width / 2, end: 0, Easing.SpringOut));
-
-                        // The phone button comes from above instead: with the sizes above, it
-                        // starts at -(400/2) + 100/2 = -150.
-                        UniversAnimations.Add(0, 1, new Animation((f) => btnNumPhone.TranslationY = f, start: -(viewServices.Height / 2) + btnNumPhone.Height / 2, end: 0, Easing.SpringOut));
-
-                        // The whole set runs for 800 ms, and the finished callback sets the panel
-                        // opacity to 1.
-                        UniversAnimations.Commit(this, "UniversAnimation", length: 800, finished: (x, y) =>
-                            viewServices.Opacity = 1);
+                        // The whole set runs for 800 ms. The finished callback sets the panel
+                        // opacity to 1, unless OnDisappearing stopped the entrance.
+                        universAnimations.Commit(this, "UniversAnimation", length: 800, finished: (x, cancelled) =>
+                        {
+                            if (!cancelled)
+                                viewServices.Opacity = 1;
+                        });
                     }
                 });
             }
@@ -91,20 +100,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Hides the panel and sets every offset to the start value used in OnAppearing, so
-            // these two places must be kept in step.
+            // Drops a waiting entrance and stops a running one, which would otherwise go on
+            // moving the buttons and show the panel again.
+            entrancePending = false;
+            this.AbortAnimation("UniversAnimation");
+
+            // Hides the panel and sets every offset to its start value for the next entrance.
             viewServices.Opacity = 0;
-
-            btnNaissance.TranslationX = btnNaissance.Width / 2;
-            btnNaissance.TranslationY = viewServices.Height / 2 - btnNaissance.Height / 2 - spaceBetweenUnivers;
-
-            btnMariage.TranslationX = -btnMariage.Width / 2;
-            btnMariage.TranslationY = viewServices.Height / 2 - btnMariage.Height / 2 - spaceBetweenUnivers;
-
-            btnRIB.TranslationX = -btnRIB.Width / 2;
-            btnAdresse.TranslationX = btnAdresse.Width / 2;
-            btnNumPhone.TranslationX = btnNumPhone.Width / 2;
-            btnNumPhone.TranslationY = -(viewServices.Height / 2) + btnNumPhone.Height / 2;
+            ForEachStartOffset((move, start) => move(start));
         }
 
         async void Historique_Clicked(object sender, System.EventArgs e)
@@ -143,5 +146,28 @@
             // navigate.
             AppsHelper.Snack("Ce service sera bientôt disponible", 5000, null);
         }
+
+        /// <summary>
+        /// Calls <paramref name="use"/> for each button translation of the entrance, with its
+        /// setter and the start offset computed from the current sizes.
+        /// </summary>
+        private void ForEachStartOffset(Action<Action<double>, double> use)
+        {
+            // Example: a button 200 wide starts 100 to the right of its laid-out position, 0.
+            use((f) => btnNaissance.TranslationX = f, btnNaissance.Width / 2);
+            // Example: with viewServices 400 tall and the button 100 tall, it starts
+            // 400/2 - 100/2 - 2.5 = 147.5 below its place.
+            use((f) => btnNaissance.TranslationY = f, viewServices.Height / 2 - btnNaissance.Height / 2 - spaceBetweenUnivers);
+
+            use((f) => btnMariage.TranslationX = f, -btnMariage.Width / 2);
+            use((f) => btnMariage.TranslationY = f, viewServices.Height / 2 - btnMariage.Height / 2 - spaceBetweenUnivers);
+
+            use((f) => btnRIB.TranslationX = f, -btnRIB.Width / 2);
+            use((f) => btnAdresse.TranslationX = f, btnAdresse.Width / 2);
+            use((f) => btnNumPhone.TranslationX = f, btnNumPhone.Width / 2);
+            // The phone button comes from above instead: with the sizes above, it starts at
+            // -(400/2) + 100/2 = -150.
+            use((f) => btnNumPhone.TranslationY = f, -(viewServices.Height / 2) + btnNumPhone.Height / 2);
+        }
     }
 }
